When many positions are enabled in one turn, the board staggers their arrival by a fixed step per tile. The total wait therefore grows with the number of tiles, and a large turn can keep the last tile waiting a long time. Designers want an optional upper limit on how long the whole staggered arrival may take. Turns with few tiles, and setups that leave the limit unset, should behave exactly as they do now.

OnBeganTurn loops over state.EnabledToPickThisTurn. From the second turn on, it schedules each tile with LeanTween.delayedCall at TimeUntilBounceTileWhenEntersOnBoard * i. The delay is strictly linear in the index, so the last of n tiles starts after (n - 1) times the step. The field's doc comment describes exactly that. Nothing bounds the product. A turn that enables many positions stretches the entrance animation in proportion, and a designer's only remedy is to shrink the per-tile step, which also speeds up the small turns.

I want a second serialized float that caps the start time of the last tile. Before the loop I compute the step once from the enabled count. When the cap is positive and more than one tile is enabled, the step becomes the smaller of the configured step and the cap divided by (count - 1). The delayed call then uses that step. The cap only ever shortens the stagger and never stretches it, so small turns keep their familiar rhythm and only crowded turns get compressed. I considered clamping each delay individually with Mathf.Min(step * i, cap). I rejected it because every tile past the cap would fire in the same frame, which defeats the stagger. Shrinking the step keeps the tiles evenly spaced inside the limit.

On edge cases, a cap of 0, the default, disables the behaviour entirely, so existing scenes and prefabs are unaffected. With zero or one enabled tile the division is skipped, which avoids dividing by zero, and tile 0 starts at 0 regardless. The step is computed outside the loop and before the TurnCount check. On the first turn, where tiles are only recorded in m_BoardState, it is simply unused. The closures still capture the per-iteration locals as before. Only the delay argument changes. The doc comment on TimeUntilBounceTileWhenEntersOnBoard claims tile i always starts after i times the value, and that is no longer true once the cap applies, so I amend it and document the new field beside it.

Take a step of 0.2 with six enabled tiles. Today the starts are 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. With a cap of 0.5 the step becomes min(0.2, 0.5 / 5) = 0.1, giving starts at 0, 0.1, 0.2, 0.3, 0.4 and 0.5. With three tiles and the same cap, min(0.2, 0.25) keeps 0.2, so the starts stay at 0, 0.2 and 0.4, the same as today.

A test should fix the computed step for a count of six with a cap of 0.5, for a count of three with the same cap, for a count of one, and for a cap of 0. In the last two cases the step should stay unchanged.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// Per-tile stagger in OnBeganTurn: enabled tile i starts after i times this value, so 0.2
-    /// gives starts at 0, 0.2 and 0.4 s.
+    /// gives starts at 0, 0.2 and 0.4 s. MaxTotalBounceStagger may shrink the step for a turn.
     /// </summary>
     [SerializeField] private float TimeUntilBounceTileWhenEntersOnBoard = 0;
+    /// <summary>
+    /// Upper limit, in seconds, on when the last enabled tile of a turn starts. When positive and
+    /// the per-tile stagger would exceed it, the step shrinks so tiles stay evenly spaced within
+    /// the limit. 0 disables the limit.
+    /// </summary>
+    [SerializeField] private float MaxTotalBounceStagger = 0;
     /// <summary>
     /// Seconds OnEndTurn waits before scoring the current player's tiles.
     /// </summary>
@@ -143,6 +149,14 @@
                 tileView.SetColorText(Color.grey);
         });
 
+        // The step only ever shrinks, so the last tile starts no later than MaxTotalBounceStagger.
+        float bounceStagger = TimeUntilBounceTileWhenEntersOnBoard;
+        int enabledCount = state.EnabledToPickThisTurn.Count;
+        if (MaxTotalBounceStagger > 0 && enabledCount > 1)
+        {
+            bounceStagger = Mathf.Min(bounceStagger, MaxTotalBounceStagger / (enabledCount - 1));
+        }
+
         for (int i = 0; i < state.EnabledToPickThisTurn.Count; i++)
         {
             // posEnabledThisTurn, tile and tileView are declared inside the loop body, so each
@@ -152,7 +166,7 @@
             TileView tileView = TileViews.Find(x => x.BoardPosition.IsEqual(posEnabledThisTurn));
             if (state.TurnCount > 1)
             {
-                LeanTween.delayedCall(TimeUntilBounceTileWhenEntersOnBoard * i, () =>
+                LeanTween.delayedCall(bounceStagger * i, () =>
                 {
                     // This check runs when the delayed call fires, not when it is scheduled. A
                     // tile already shown bounces and takes its new data, text colour and click
